The options screen gives the player no feedback about storage. Until a storage device is chosen, pressing A does nothing and nothing explains why. When a toggle cannot be written, the setting changes on screen but quietly reverts the next time the game loads. When a saved options file exists but cannot be read, the player sees whatever values happened to be left over.

The screen should always say what is going on:
- a standing notice while no device is ready;
- a short-lived message after each change saying whether it was saved;
- a warning when saved options could not be read.

Update only lets A toggle a setting when storageReady is true. That flag becomes true only after ScreenManager.StorageDevice is connected and loadOptions has run. Before that, Update asks the Guide for a device selector on every frame the Guide is not visible. A press of A falls through because the condition also requires storageReady. Draw shows only the title line and the two rows, so from the player's side the screen looks broken: the highlight moves, but A does nothing.

Saving has the same silence. The toggle handler writes options.txt inside a try whose catch is empty, and its own comment admits the result: "leaving the setting changed in memory but unsaved". The row still flips from ON to OFF, so the player has every reason to think the change stuck. Next time, loadOptions brings back the old value.

Loading is silent too. loadOptions swallows every exception. A file whose first line is "1" and whose second is text that is not a number sets soundEffects to true. The second Convert.ToInt16 then throws, the catch eats it, and music keeps whatever it was before. Nothing tells the player that their saved options were only partly read.

I want one status line under the two rows, placed at y 396 so it continues the 108-pixel spacing of 72, 180 and 288. While storageReady is false it reads "Waiting for a storage device..." in gray. That covers the first visit, the frames after MakeReady resets storageReady, and a device pulled out mid-screen, since Update already drops storageReady to false when the device disconnects. Once storage is ready, the line shows the last status message in its colour for as long as a timer stays above zero.

Three fields hold that state: statusMessage, statusColor and statusTimer, plus a StatusDuration constant of three seconds. statusMessage starts as null, and Draw checks for null as well as for a positive timer, so nothing is drawn before the first message.

A small showStatus helper sets all three, so the call sites stay one line each. The countdown sits at the very top of Update, before the Guide check, and subtracts the elapsed seconds while the timer is positive. It therefore keeps running while the Guide is open. I think that is right, because a message about a toggle made before the Guide appeared is stale once the Guide closes.

The write itself moves out of the A handler into a private saveOptions that returns true on success and false if anything throws. The handler becomes a single branch: "Options saved" in LightGreen, or "Could not save options" in Red.

The file contents do not change. Line one is sound effects and line two is music, each written as 1 or 0 in that order, to the same container name and file name, so existing saves still load. The setting still changes in memory before the save is attempted, as it does now. That matters because other screens read Options.music and Options.soundEffects directly, and the music toggle starts or stops MediaPlayer straight away. The only difference is that a failure is now reported. I keep the old explanation of the line format as the comment inside saveOptions and rewrite the rest so it no longer says failures are swallowed without a trace.

I considered keeping the try block inline and setting the message inside its catch. That would need a second message after the try for the success case, plus a flag to tell the two apart. A method that returns whether it worked is clearer, and it reads the same way as loadOptions.

For loading, I change loadOptions from void to bool. It returns false when its catch runs and true otherwise. A missing file is not a failure: both settings keep their current values, exactly as today, and the method returns true. The Menu calls Options.loadOptions() as a plain statement, so a bool return still compiles there and the result is simply dropped. Nothing else about the method changes.

In Update, the call becomes "if (!loadOptions()) showStatus(...)" with the text "Could not read saved options" in Red. storageReady is still set to true right after the call, so the comment about reading options.txt once each time storage becomes ready stays true. Because storageReady is already true by the next Draw, the warning is shown instead of the waiting notice.

I also fix the loadOptions comment that says non-numeric text "is swallowed". It is still caught, but the method now reports it by returning false.

Two examples. Take a device whose container cannot be opened, with sound effects on and the sound row selected. Today a press of A turns soundEffects to false, the row reads "Sound Effects  OFF", and nothing else appears. Afterwards the row reads the same, and "Could not save options" appears in red for three seconds. Now take an options.txt holding "1" then "abc", with music true beforehand. Today that gives soundEffects true and music true with no sign of trouble. Afterwards the values are the same, but the screen shows "Could not read saved options".

MakeReady needs care. It already resets pressFlag, selected and storageReady on entry. It should also clear statusMessage and zero statusTimer, so that leaving with B straight after a failed save does not show the old message when the player comes back. The load warning is unaffected by this: MakeReady runs first, and the load happens in a later Update.

One edge case: loadOptions hits a NullReferenceException, which its own catch absorbs, when StorageDevice is null. Update never calls it in that state, because it checks for a connected device first, so the new false return for that case only reaches the Menu, which ignores it. The A handler also still runs only when storageReady is true, so saveOptions is never entered without a device from this screen.

For tests, I would pin down that loadOptions returns true and leaves both statics untouched when options.txt is absent, and returns false for a file with a non-numeric second line. I would also check that the file's first line still decides soundEffects, so the existing assertion that soundEffects ends up false after loading a file starting with 0 keeps holding. Finally, after MakeReady the status timer should be zero and the message null.

@@ -36,6 +36,15 @@
         bool storageReady = false;
 
         /// <summary>
+        /// Message shown under the options telling the player what happened to their last change,
+        /// its colour, and how many seconds are left before it is cleared.
+        /// </summary>
+        string statusMessage = null;
+        Color statusColor = Color.White;
+        float statusTimer = 0f;
+        const float StatusDuration = 3f;
+
+        /// <summary>
         /// Static so other components, such as Outro reading Options.music, can use them without
         /// this instance. Both stay on until loadOptions reads a saved file.
         /// </summary>
@@ -85,6 +94,13 @@
             else
                 spriteBatch.DrawString(spFont, "Music OFF", new Vector2(320, 288), musicColor);
 
+            // Under the options, say why A does nothing while there is no storage device, or
+            // report what happened to the last change for a few seconds.
+            if (!storageReady)
+                spriteBatch.DrawString(spFont, "Waiting for a storage device...", new Vector2(320, 396), Color.Gray);
+            else if (statusTimer > 0f && statusMessage != null)
+                spriteBatch.DrawString(spFont, statusMessage, new Vector2(320, 396), statusColor);
+
             spriteBatch.End();
             base.Draw(gameTime);
         }
@@ -115,6 +131,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Count down the status line so a message disappears after StatusDuration seconds.
+            if (statusTimer > 0f)
+                statusTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Nothing runs while the Guide is on screen, so Update does not ask for the device
             // selector again while it is already open.
             if (!Guide.IsVisible)
@@ -124,8 +144,9 @@
                 {
                     if (ScreenManager.StorageDevice != null && ScreenManager.StorageDevice.IsConnected)
                     {
-                        // load all the options
-                        loadOptions();
+                        // load all the options, and warn the player if a saved file could not be read
+                        if (!loadOptions())
+                            showStatus("Could not read saved options", Color.Red);
                         // Set after loading so options.txt is read once each time storage becomes
                         // ready, not every frame.
                         storageReady = true;
@@ -206,38 +227,12 @@
                                 MediaPlayer.Play(Menu.menuSong);
                         }
                         
-                        // save them again
-                        try
-                        {
-                            // The file is rewritten in full on each toggle. Line one is sound
-                            // effects and line two is music, each 1 for on and 0 for off, the
-                            // order loadOptions reads back. Any storage failure is swallowed,
-                            // leaving the setting changed in memory but unsaved.
-                            using (StorageContainer container = ScreenManager.StorageDevice.OpenContainer("MyGame"))
-                            {
-                                string filename = "options.txt";
-
-                                filename = Path.Combine(container.Path, filename);
-
-                                using (StreamWriter wr = new System.IO.StreamWriter(filename))
-                                {
-                                    if (soundEffects)
-                                        wr.WriteLine(1);
-                                    else
-                                        wr.WriteLine(0);
-
-                                    if (music)
-                                        wr.WriteLine(1);
-                                    else
-                                        wr.WriteLine(0);
-
-                                }
-                            }
-                        }
-                        catch
-                        {
-
-                        }
+                        // save them again; the setting stays changed in memory either way, but the
+                        // player is told whether it reached the storage device
+                        if (saveOptions())
+                            showStatus("Options saved", Color.LightGreen);
+                        else
+                            showStatus("Could not save options", Color.Red);
 
                         
                     }
@@ -271,17 +266,65 @@
             // Forces the device check and loadOptions to run again on entry, so a device changed
             // while away is picked up.
             storageReady = false;
-        }
-
-        // load the saved player options
-        internal static void loadOptions()
+            // A message from the last visit is stale on return.
+            statusMessage = null;
+            statusTimer = 0f;
+        }
+
+        // write the current options to the storage device; returns false if saving failed
+        private bool saveOptions()
+        {
+            // The file is rewritten in full on each toggle. Line one is sound effects and line
+            // two is music, each 1 for on and 0 for off, the order loadOptions reads back.
+            try
+            {
+                using (StorageContainer container = ScreenManager.StorageDevice.OpenContainer("MyGame"))
+                {
+                    string filename = "options.txt";
+
+                    filename = Path.Combine(container.Path, filename);
+
+                    using (StreamWriter wr = new System.IO.StreamWriter(filename))
+                    {
+                        if (soundEffects)
+                            wr.WriteLine(1);
+                        else
+                            wr.WriteLine(0);
+
+                        if (music)
+                            wr.WriteLine(1);
+                        else
+                            wr.WriteLine(0);
+
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // show a message under the options for StatusDuration seconds
+        private void showStatus(string message, Color color)
+        {
+            statusMessage = message;
+            statusColor = color;
+            statusTimer = StatusDuration;
+        }
+
+        // load the saved player options; returns false if they could not be read
+        internal static bool loadOptions()
         {
 
 
             // Static and working only through ScreenManager.StorageDevice, so it can run without
             // an Options instance. A line reading 0 turns its option off, and any other number
             // turns it on. A missing second line converts as null to 0 and turns music off.
-            // Non-numeric text throws, is swallowed, and leaves any value not yet read unchanged.
+            // Non-numeric text throws, is caught, makes this return false, and leaves any value
+            // not yet read unchanged. A missing file is not a failure.
             try
             {
                 using (StorageContainer container = ScreenManager.StorageDevice.OpenContainer("MyGame"))
@@ -310,7 +353,10 @@
             }
             catch
             {
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
